When the intermodal train dialog opens for a train that is already chosen, it preselects the first fetched train instead, so confirming can swap the choice. It should preselect the chosen train when the fetched list has it, otherwise keep today's first one.

Ask takes an info argument, yet the dialog at its end is opened with inters[0], whatever was passed in. The train the user already has is dropped, and the one preselected is simply whichever the service returned first. The calling code passes its selected item here and, on ModalResult.Ok, takes the controller's Info as the answer. Opening the dialog on an existing choice and confirming straight away therefore probably replaces that choice with an unrelated train.

I want the preselected entry to come from the fetched list, not to be the caller's info object itself. If I passed info straight through, a train missing from the list would probably leave the dialog with nothing to select, and a null would go down to base.DoAsk. Looking the train up in inters avoids both. For the match I use number and sign, the same rule the view comparison just above Ask applies, so the controller keeps a single idea of when two trains are the same. Matching on id would introduce a second rule that could disagree with it.

Suppose inters holds 101 with sign A, then 205 with sign B. With info being 205 B, the present code opens on 101 A; the new code opens on 205 B. With info being 205 C, the number matches but the sign does not, so the result is still 101 A, as it is now.

A null info is the natural case of nothing chosen yet, and it has to be handled before its Number is read; it also gives the first train. The lookup relies on the list being non-empty, which the earlier check already guarantees, and if two entries share number and sign the earlier one wins. Tests should pin down a match that is not in first position, a match on number only, a train absent from the list, and null.

@@ -49,6 +49,22 @@
         {
             return string.Equals(value.Number, rhs.Number) && string.Equals(value.Sign, rhs.Sign);
         }
+
+        /// <summary>
+        /// Picks the train to preselect: the requested one when the list has its number and sign,
+        /// otherwise the first. The list must not be empty.
+        /// </summary>
+        private static IntermodalTrainBriefInfo PickSelected(List<IntermodalTrainBriefInfo> trains, IntermodalTrainBriefInfo requested)
+        {
+            if (requested == null)
+            {
+                return trains[0];
+            }
+
+            var match = trains.FirstOrDefault(t => string.Equals(t.Number, requested.Number) && string.Equals(t.Sign, requested.Sign));
+            return match ?? trains[0];
+        }
+
         public ModalResult Ask(IntermodalTrainBriefInfo info)
         {
             var query = new LordaLia.WebOffice.Dom.Utils.PagedQuery()
@@ -85,9 +101,9 @@
 
             ReloadData(storage.GetNsiDataAsync(inters));
 
-            // Preselects the first fetched train; the list is non-empty here because of the check
-            // above.
-            return base.DoAsk(inters[0]);
+            // Preselects the requested train, or the first fetched one when it is not in the list;
+            // the list is non-empty here because of the check above.
+            return base.DoAsk(PickSelected(inters, info));
         }
     }
 }
